Whether an event can trigger currently depends on the luck of one villager search. `CanTriggerEvent` gives up at the first required slot that cannot be filled, even if casting the earlier slots differently would have worked. Events with overlapping slot filters are therefore refused at random while a valid cast exists.

Designers should be able to set, per event asset, how many times the slots may be filled before the event is refused, with a fresh random order each time. Existing assets must keep a single try. Log each retry. The root content check keeps the final say.

The summary on `CanTriggerEvent` states the weakness plainly: it returns false at the first slot that cannot be filled. The last loop walks `SlotsPriority` from the end to the start and commits to one villager per slot as it goes. Once a slot has its villager, nothing reconsiders that choice, so a slot handled later can be starved by one handled earlier. The event is then refused although another cast would have been fine.

Take two required slots with `SlotsPriority` equal to [B, A], where A accepts v1 and v2 and B accepts only v1. The loop starts with A. If the shuffled order puts v1 first, A takes v1, B has nobody left and the answer is false. If v2 comes first, A takes v2, B takes v1 and the slots are filled. This assumes the loop picks the first free match in list order, which the rest of its body should confirm. With an even shuffle, the same town gets a yes or a no on a coin flip.

I want a per-asset integer, `fillAttempts`, with an initial value of 1. With 3 in the example above, a first try that gives v1 to A is followed by a reshuffle and another go, so refusal needs three bad orders in a row: one chance in eight instead of one in two. With 1, the first failure still returns false straight away and no retry is logged. Assets saved without the field should keep the initializer value, so they behave as they do now. A value of 0 or below, if it ever gets past the inspector minimum, still means one try because the comparison happens after the first failure.

The obvious alternative is full backtracking: undo the last choice and try the next villager until every combination is exhausted. That would always find a cast if one exists, but it has to undo each choice's narrowing of its own slot's candidate list, its worst case grows quickly with slots and villagers, and it would change the outcome of existing events whenever the first fill fails while a valid cast exists. A bounded number of tries has a cost the designer chooses and leaves current tuning alone. The price is that it stays probabilistic, and the tooltip should not promise more than extra tries.

Repeating only the fill step is enough. The filter passes before it do not depend on which villager ends up where, so rerunning them would yield the same villagers in another order. The fill step does narrow the candidate lists to the chosen villagers, so I have to copy the filtered lists before the first try and put fresh shuffled copies back before each further one. The copy of the lists is made even with a single try, which is a small allocation I accept to keep the flow simple.

The slots need resetting too. A candidate left over from a failed try would count as taken and block the very villager the next try needs. Before a retry I therefore clear both the assigned villager and `Candidate` on every manual slot, rather than trust that `ChangeVillager(null)` does both. Auto-populated slots must be left alone, because the event itself sets their villager and their list.

`Copy` has to carry the number across as well. Working events are built from a template through it, and without that the runtime object would always sit at 1 and the inspector value would do nothing. `SpecialEvent` overrides `Copy`, so it is worth checking that it calls the base version. Its `CanTriggerEvent` ends in `base.CanTriggerEvent()`, so it gains the retries there. The content's `CanTriggerSubEvent` stays a single call after a successful fill; I don't want to repeat it, since a refusal there is about the content rather than about filling slots.

Tests should pin the two-slot case: with a high number of tries it passes practically always, and with 1 it can still fail. A case where no cast exists must return false after exactly the configured number of tries. An auto-populated villager must survive a retry, and after success a filled slot's list must hold only its chosen villager, because the profiling sub-check reads entry 0 of `SlotsCandidates`.

@@ -3,7 +3,8 @@
  * A template asset is turned into a working event by CreateInstance, then Copy, then Init. Init
  * clones the slots, links their connections, builds the conditions and clones the root content,
  * and every content in that tree registers itself in AllSubContents. CanTriggerEvent checks the
- * conditions and then searches for a villager assignment in three passes over SlotsPriority,
+ * conditions and then searches for a villager assignment in three passes over SlotsPriority, the
+ * last of which is retried up to fillAttempts times,
  * leaving the chosen villager as each slot's Candidate. Populate later commits those candidates,
  * and ForcePopulate assigns villagers directly without any search.
  */
@@ -25,6 +26,7 @@
     {
         [SerializeField, Tooltip("Outside conditions like resource value etc.")] private EventCondition.EventCondition[] conditions;
         [SerializeField] private EventSlot[] slots;
+        [SerializeField, Min(1), Tooltip("How many times the slots may be filled, each time with a new random villager order, before the event is refused.")] private int fillAttempts = 1;
         [SerializeField] private EventContent content;
         [SerializeField] private DicoToSetGOSwitchSprite dicoToSetGoSwitchSprite;
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Requires Init to have completed, because Slots, SlotsCandidates, SlotsPriority and
-        /// Content are all read here. Returns false at the first slot that cannot be filled.
+        /// Content are all read here. Returns false at the first slot without any valid villager, or
+        /// once fillAttempts tries at filling all the slots together have failed.
         /// </summary>
         public virtual bool CanTriggerEvent()
         {
@@ -176,6 +179,35 @@
 
 
 
+            // TryFillSlots narrows the candidate lists, so a retry needs the filtered ones back.
+            Dictionary<ActorId, List<Villager.Villager>> filteredCandidates = new(SlotsCandidates.Count);
+            foreach (KeyValuePair<ActorId, List<Villager.Villager>> valuePair in SlotsCandidates)
+                filteredCandidates.Add(valuePair.Key, new List<Villager.Villager>(valuePair.Value));
+
+
+            for (int attempt = 1; !TryFillSlots(); attempt++)
+            {
+                if (attempt >= fillAttempts)
+                    return false;
+
+
+                TownManager.Instance.EventOwner.Log($"Attempt {attempt} of {fillAttempts} to fill the slots of {Id}{GetInstanceID()} failed, trying again with another villager order.");
+                ResetCandidates(filteredCandidates);
+            }
+
+
+            // Even when every slot is filled, the root content's sub-check has the final say.
+            return Content.CanTriggerSubEvent();
+        }
+
+
+
+        /// <summary>
+        /// Chooses one villager per manual slot. Returns false at the first required slot left
+        /// without a match.
+        /// </summary>
+        private bool TryFillSlots()
+        {
             // Runs from the last priority slot to the first.
             for (int i = Slots.Count - 1; i >= 0; i--)
             {
@@ -216,8 +248,30 @@
             }
 
 
-            // Even when every slot is filled, the root content's sub-check has the final say.
-            return Content.CanTriggerSubEvent();
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Empties the manual slots and gives them back their filtered candidates in a new random
+        /// order. Auto-populated slots keep their villager.
+        /// </summary>
+        private void ResetCandidates(Dictionary<ActorId, List<Villager.Villager>> filteredCandidates)
+        {
+            foreach (KeyValuePair<ActorId, EventSlot> valuePair in Slots)
+            {
+                if (valuePair.Value.AutoPopulate)
+                    continue;
+
+
+                valuePair.Value.ChangeVillager(null);
+                valuePair.Value.Candidate = null;
+
+                List<Villager.Villager> candidates = new(filteredCandidates[valuePair.Key]);
+                candidates.Shuffle();
+                SlotsCandidates[valuePair.Key] = candidates;
+            }
         }
 
 
@@ -230,6 +284,7 @@
         {
             conditions = eventToCopy.conditions;
             slots = eventToCopy.slots;
+            fillAttempts = eventToCopy.fillAttempts;
             content = eventToCopy.content;
 
             name = eventToCopy.name;
